The chart wrapper's events can fail with a NullReferenceException while they are being raised. Handlers are added and removed under a lock, but each raise checks the subscriber field and then reads it a second time to invoke it, without that lock. If another thread removes the last handler between those two reads, the exception escapes from inside the control's event callback.

Raising any of the ten chart events should never fail because of a concurrent unsubscribe. A raise should run the handlers that were subscribed when it started, or nothing at all.

The event accessors on the wrapper are marked MethodImplOptions.Synchronized, so add and remove lock on the instance. Two threads subscribing at the same time therefore cannot lose a subscription. The summary above SelectionChange says so, and it also says that raising happens in the RaiseOn methods without that lock. That unlocked raise path is where the weakness is.

Every RaiseOn method has the same shape: test the private delegate field against null, then call the field. Two separate reads of a mutable field happen here. Between them, the synchronized remove accessor on another thread can run `mouseMoveEvent -= value`. If value was the only handler, the field becomes null. The second read then finds null, and invoking it throws a NullReferenceException. The null check exists precisely so that an unsubscribed event does nothing, so this outcome defeats its purpose.

Where the exception lands makes it worse. The RaiseOn methods are called from AxChartSpaceEventMulticaster, the sink connected to the control's connection point. The exception therefore propagates out of a COM event callback instead of out of ordinary managed code. What the control does with a failed callback is up to the control. It is probably an error surfaced in an unexpected place, at best a lost notification.

Here is a concrete interleaving for mouse-move. One handler H is subscribed, and thread A is in the sink's MouseMove(info). The sink builds an IWebChartEvents_MouseMoveEvent wrapping info and calls RaiseOnMouseMoveEvent. That method reads mouseMoveEvent, sees H, and passes the test. Thread B now does `ax.MouseMoveEvent -= H`, and the field becomes null. Thread A reads the field again for the call, gets null, and throws. Mouse-move fires very often, so this is the event most likely to hit the window.

The fix is to read the field once into a local of the event's own delegate type, then test and invoke that local. For SelectionChange the local is an EventHandler. For mouse-up it is an IWebChartEvents_MouseUpEventHandler, and so on for the other events. Delegates are immutable: `-=` builds a new delegate and assigns it to the field, and never changes the one already read. So the local keeps exactly the handlers that were subscribed when the raise began. Under the new code, the same interleaving runs H once with the wrapped info and returns normally. The field is null afterwards, so the next mouse-move reads null into the local and drops the notification, just as an unsubscribed event does today.

Another approach the code hints at is to take the same lock in the raise path, with lock(this) around the test and the call. I am not doing that. It would hold the instance lock while arbitrary subscriber code runs. A handler that marshals to another thread, where something then touches an accessor of this control, would deadlock. It would also serialize every mouse-move raise against every subscription change for no benefit. The single read gives the only guarantee needed here without holding any lock over user code.

I also considered reading the field through System.Threading primitives such as Volatile.Read or Interlocked.CompareExchange. The file does not import System.Threading today, and this is a UI control whose callbacks arrive on the control's thread. A plain copy into a local is the standard pattern for this. It is enough because the runtime does not re-read a field to recreate a local that the code has already assigned. I will keep it plain and in the style of the surrounding methods.

All ten RaiseOn methods get the same treatment, because all ten share the bug: SelectionChange, MouseUpEvent, MouseMoveEvent, MouseDownEvent, KeyUpEvent, KeyPressEvent, KeyDownEvent, ClickEvent, DblClick and DataSetChange. Fixing only mouse-move would leave the same failure on rarer events, such as a key press arriving while a form tears down its handlers. The method names, parameters and the sender passed through stay as they are. The multicaster keeps calling them with parent as sender, and every subscriber still receives the same argument instance.

Two comments need updating. The summary above SelectionChange says raising happens without the lock. That stays true, but it should now say that each raise reads its field once, so a concurrent remove cannot make it call a null delegate. The summary on RaiseOnSelectionChange describes the null check dropping the notification. It should now explain why the field is copied first, and that the copy keeps the handlers present when the raise began. The DblClick note and the MouseUp note about a shared argument instance remain accurate and need no change.

There is one edge case in semantics to consider. With the snapshot, a handler removed on another thread during a raise may still be invoked once for that raise. That is already true today once the invocation itself has started, because the invocation list is fixed at the call. The change only closes the gap between the test and the call, and this behaviour is the usual contract for .NET events.

A handler that unsubscribes itself, or another handler, from inside its own invocation behaves the same as before. The invocation list was already captured when the delegate was called. The local copy only makes the null test and the call agree about which delegate they act on.

Nothing observable changes for single-threaded callers. The existing interop tests construct an AxChartSpace and an AxChartSpaceEventMulticaster, subscribe lambdas to MouseUpEvent, KeyPressEvent, ClickEvent, DblClick, DataSetChange and the rest, and call the sink's callbacks directly. Each raise still reaches its subscribers with the wrapper as sender and the same chartEventInfo. DataSetChange still gets a non-null EventArgs. An event with no subscribers, such as SelectionChange in that test, is still silently dropped. The sink class, the argument classes and the public event names are untouched.

A test should cover the race directly. One thread repeatedly calls sink.MouseMove(info) and sink.SelectionChange(). Another thread repeatedly adds and removes a handler on MouseMoveEvent and SelectionChange. Under the old code this occasionally surfaces a NullReferenceException from the raising thread. Under the new code the raising loop must finish without any exception. Every handler invocation it observes must still see the wrapper as sender and the same info object.

A smaller deterministic test should confirm the ordinary contract as well. Subscribe a handler, remove it, and call the sink: no exception and no invocation. Subscribe two handlers and call once: both run, and they see the same argument instance, as the MouseUp note promises.

@@ -677,7 +677,8 @@
         /// <summary>
         /// Synchronized accessors lock on this instance, so two threads adding or removing handlers
         /// at once cannot lose a subscription. Raising happens in the RaiseOn methods without that
-        /// lock. All the events below follow the same pattern.
+        /// lock; each of them reads its delegate field once, so a remove that runs during a raise
+        /// cannot make it call a null delegate. All the events below follow the same pattern.
         /// </summary>
         public event EventHandler SelectionChange
         {
@@ -1011,14 +1012,19 @@
         }
 
         /// <summary>
-        /// The multicaster calls these RaiseOn methods with this instance as sender. When no
-        /// handler is subscribed, the null check drops the notification instead of throwing.
+        /// The multicaster calls these RaiseOn methods with this instance as sender. Each one
+        /// copies its delegate field into a local before testing it, because the synchronized
+        /// remove accessor can run on another thread between the test and the call and leave the
+        /// field null. Delegates are immutable, so the copy keeps the handlers that were subscribed
+        /// when the raise began. When no handler is subscribed, the null check drops the
+        /// notification instead of throwing.
         /// </summary>
         internal void RaiseOnSelectionChange(object sender, EventArgs e)
         {
-            if (selectionChange != null)
-            {
-                selectionChange(sender, e);
+            EventHandler handler = selectionChange;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -1028,57 +1034,64 @@
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, IWebChartEvents_MouseUpEvent e)
         {
-            if (mouseUpEvent != null)
-            {
-                mouseUpEvent(sender, e);
+            IWebChartEvents_MouseUpEventHandler handler = mouseUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, IWebChartEvents_MouseMoveEvent e)
         {
-            if (mouseMoveEvent != null)
-            {
-                mouseMoveEvent(sender, e);
+            IWebChartEvents_MouseMoveEventHandler handler = mouseMoveEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseDownEvent(object sender, IWebChartEvents_MouseDownEvent e)
         {
-            if (mouseDownEvent != null)
-            {
-                mouseDownEvent(sender, e);
+            IWebChartEvents_MouseDownEventHandler handler = mouseDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyUpEvent(object sender, IWebChartEvents_KeyUpEvent e)
         {
-            if (keyUpEvent != null)
-            {
-                keyUpEvent(sender, e);
+            IWebChartEvents_KeyUpEventHandler handler = keyUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, IWebChartEvents_KeyPressEvent e)
         {
-            if (keyPressEvent != null)
-            {
-                keyPressEvent(sender, e);
+            IWebChartEvents_KeyPressEventHandler handler = keyPressEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyDownEvent(object sender, IWebChartEvents_KeyDownEvent e)
         {
-            if (keyDownEvent != null)
-            {
-                keyDownEvent(sender, e);
+            IWebChartEvents_KeyDownEventHandler handler = keyDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnClickEvent(object sender, IWebChartEvents_ClickEvent e)
         {
-            if (clickEvent != null)
-            {
-                clickEvent(sender, e);
+            IWebChartEvents_ClickEventHandler handler = clickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -1088,9 +1101,10 @@
         /// </summary>
         internal void RaiseOnDblClick(object sender, IWebChartEvents_DblClickEvent e)
         {
-            if (dblClick != null)
-            {
-                dblClick(sender, e);
+            IWebChartEvents_DblClickEventHandler handler = dblClick;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -1099,9 +1113,10 @@
         /// </summary>
         internal void RaiseOnDataSetChange(object sender, EventArgs e)
         {
-            if (dataSetChange != null)
-            {
-                dataSetChange(sender, e);
+            EventHandler handler = dataSetChange;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
